The match pages always show both the previous and next arrows whenever there is more than one match, even on the first or last page, where one of them leads nowhere useful. Scenes that want arrows to disappear at the ends should be able to ask for that, while existing scenes keep today's look.

UpdateIndexTip decides the arrows with a single test: imgPrev and imgNext are both set active when itemList.Count > 1, and the current index plays no part in it. With three matches and CurrentItem at 0, the previous arrow is still offered on the first page. With CurrentItem at 2, the next arrow is still offered on the last page. Whether the controller's SelectPrev and SelectNext wrap around at the ends or do nothing there, the view gives no hint that the user is at the edge of the list.

I do not want to simply start hiding the arrows at the ends. If the controller's delegates wrap around, which I still have to check, that would take away a working way back to the other end. So I add a public inspector bool, hideArrowsAtEnds, that is off by default. With it off, the arrows behave exactly as they do now. With it on, the previous arrow needs current > 0 and the next arrow needs current < itemList.Count - 1, and both still need more than one page. The check belongs in UpdateIndexTip because that method already runs whenever the current page changes. It runs at the end of ShowCurrentPage and also from ItemAwardRankWidget when paging, so the arrows stay in step without any new hook.

Some examples. With the option on, three pages and current 0, the previous arrow is hidden and the next arrow is shown. At current 2, only the previous arrow is shown. At current 1, both arrows are shown. With one page, or an empty list, both arrows are hidden whether the option is on or off, just as today. With the option off, three pages at any index show both arrows, unchanged.

A test should turn the option on, walk CurrentItem from the first index to the last, and assert each arrow's activeSelf. It should also confirm that with the option off, both arrows stay active for any index when there are two or more pages.

@@ -20,6 +20,8 @@
 	public ItemIndexWidget itemIndex;
 	public UILabel labelWaiting;
 	public CommonController commonController;
+	/// <summary>When set, the previous arrow hides on the first page and the next arrow on the last.</summary>
+	public bool hideArrowsAtEnds;
 
 	public UIEventListener.VoidDelegate delSelectPrev;
 	public UIEventListener.VoidDelegate delSelectNext;
@@ -104,8 +106,11 @@
 	{
 		int current = AwardRankManager.Instance.CurrentItem;
 		itemIndex.SetIndex(current);
-		imgPrev.gameObject.SetActive(itemList.Count > 1);
-		imgNext.gameObject.SetActive(itemList.Count > 1);
+		bool multiple = itemList.Count > 1;
+		bool showPrev = multiple && (!hideArrowsAtEnds || current > 0);
+		bool showNext = multiple && (!hideArrowsAtEnds || current < itemList.Count - 1);
+		imgPrev.gameObject.SetActive(showPrev);
+		imgNext.gameObject.SetActive(showNext);
 		for (int i = 0; i < itemList.Count; i++)
 		{
 			if (i == current)
